The length messages for the 2005 transfer strings are not correct French: they read "Chaîne de caractères comprise 0 et 7 caractères." without the word that introduces the range. Users who get a length wrong should see a proper sentence giving both bounds, for the 7 and 62 character limits alike.

The two public messages, String7MessageTemplate and String62MessageTemplate, are concatenated from three private parts with the bounds in between. StringMessageTemplatePart1 ends on "comprise " and the minimum follows immediately, while StringMessageTemplatePart2 supplies " et ". The "entre" that French needs before "0 et 7" is in none of the parts, so both messages are broken in the same way. The comment on the second part even quotes the faulty sentence as its expected result.

I put the missing word at the end of the first part. Writing it in front of "0" in each public constant would also work, but it would repeat the word and leave the next message built from these parts open to the same omission. Everything remains a compile-time const with the same name. That matters because these templates are probably passed as attribute arguments, which rules out building them with a formatting call.

With the present lines, the 7 character limit gives "Chaîne de caractères comprise 0 et 7 caractères." and the 62 character one gives "Chaîne de caractères comprise 0 et 62 caractères.". With the new first part they become "Chaîne de caractères comprise entre 0 et 7 caractères." and "Chaîne de caractères comprise entre 0 et 62 caractères.". The bounds and the final period do not move. The trailing space after "entre" has to stay, otherwise the word would run into the zero.

The quoted example in the comment has to follow the new wording. The two public constants also share an identical summary that says nothing about their limits, so I state the bounds and the resulting sentence in each. A test should compare both full strings, which pins the spacing as well as the word. Since C# copies const values into the assemblies that use them, any dependent project must be rebuilt to show the corrected text. Code that compares against the old sentence would need the same correction; I consider that unlikely, but it still has to be checked.

@@ -42,10 +42,13 @@
         public const string Decimal10_2MessageTemplate = "numérique avec 10 entiers, un point décimal et 2 décimales.";
 
         // Template de construction des messages a base de chaines de caracteres
-        private const string StringMessageTemplatePart1 = "Chaîne de caractères comprise ";
+        /// <summary>
+        /// Ends with "entre" and a space, so that the minimum length can follow directly.
+        /// </summary>
+        private const string StringMessageTemplatePart1 = "Chaîne de caractères comprise entre ";
         /// <summary>
         /// Joined with the parts around it at compile time. For example, String7MessageTemplate
-        /// becomes "Chaîne de caractères comprise 0 et 7 caractères.".
+        /// becomes "Chaîne de caractères comprise entre 0 et 7 caractères.".
         /// </summary>
         private const string StringMessageTemplatePart2 = " et ";
         /// <summary>
@@ -54,11 +57,13 @@
         private const string StringMessageTemplatePart3 = " caractères.";
 
         /// <summary>
-        /// Message de format de chaines de caractères en établissement
+        /// Message de format de chaines de caractères en établissement, de 0 à 7 caractères :
+        /// "Chaîne de caractères comprise entre 0 et 7 caractères."
         /// </summary>
         public const string String7MessageTemplate = StringMessageTemplatePart1 + "0" + StringMessageTemplatePart2 + "7" + StringMessageTemplatePart3;
         /// <summary>
-        /// Message de format de chaines de caractères en établissement
+        /// Message de format de chaines de caractères en établissement, de 0 à 62 caractères :
+        /// "Chaîne de caractères comprise entre 0 et 62 caractères."
         /// </summary>
         public const string String62MessageTemplate = StringMessageTemplatePart1 + "0" + StringMessageTemplatePart2 + "62" + StringMessageTemplatePart3;
         #endregion
